When several chat errors arrive close together, every one opens its own system popup. The user has to dismiss a stack of near-identical error dialogs. Each dialog's OK action closes whatever system popup is current, so pressing OK on one can close another. Only one chat error popup should be shown at a time. Errors that arrive while it is open should not pile up behind it.

Every system-popup branch in `OnFailed` ends in `ShowErrorMessage`. That covers maintenance, banned user, missing channel, disconnection, and the group that goes through `Disconnect`. `ShowErrorMessage` calls `SystemPopup.Instance.Open` unconditionally, and its only action is `SystemPopup.Instance.Close()`. Nothing tracks whether an error popup is already on screen. `OnFailed` is wired as the failure callback of more than one command and is also called from the chat view controller. A single connection problem can therefore plausibly report through several of these paths in a row.

Take an `AuthenticationError` followed by a `DisConnected` while not in maintenance. Today the first opens the common error with the authentication kind's value. The second opens another common error with the disconnected kind's value. The user sees two popups for one problem. The OK of the second calls `SystemPopup.Instance.Close()` with no reference to its own popup, so what it closes depends entirely on how `SystemPopup` handles a second `Open`. After the fix, the first error opens its popup and marks it as showing. The `DisConnected` arriving before the user presses OK is ignored. Pressing OK clears the mark and closes the one popup. A later error opens a fresh popup as normal.

I keep one static flag in the handler rather than queueing messages. The first error is the one that explains the failure, and later ones in a burst are mostly consequences of it, such as a disconnect after a failed login. A queue would just replay the same stack of dialogs one after another. I also keep the check inside `ShowErrorMessage` and not in each `case`. Every system-popup branch already funnels through it, so one place covers maintenance, ban, no-room, disconnection and the `Disconnect` group alike. The TalkFailed branch stays as it is. It opens the NG-word notice through the stackable popup manager, which is a separate mechanism with its own close action, and an NG-word warning should not be swallowed because an unrelated error is open.

The order inside `Disconnect` stays the same. `ChatManager.Instance.Disconnect()` still runs before the popup, so the chat is still ended even when the message itself is suppressed. That matters because the disconnect is the real reaction and the popup is only the report. One risk remains. If something other than the OK action closes the system popup, for example a scene change, the flag would stay set and hide later errors. Whether `SystemPopup` can be closed from elsewhere while a chat error is up still has to be checked. For now the OK action is the only close path this handler creates.

A test should pin down several things. Two consecutive `OnFailed` calls with system-popup kinds open exactly one popup. Invoking that popup's OK action allows the next error to open a new one. A suppressed error from the `Disconnect` group still calls `ChatManager.Instance.Disconnect()`. A TalkFailed while an error popup is open still opens the NG-word notice.

@@ -9,6 +9,10 @@
 
 public static class ChatErrorHandler
 {
+    // True while a chat error system popup is on screen. Errors that arrive in the meantime are
+    // usually consequences of the one already shown, so they do not open further popups.
+    private static bool isShowingError;
+
     public static void OnFailed(MessagingError error)
     {
         switch (error.Kind)
@@ -64,11 +68,20 @@
 
     private static void ShowErrorMessage(string message)
     {
-        // Each message gets a single OK action that only closes the system popup.
+        // Only one chat error popup is shown at a time; later errors are dropped until it closes.
+        if (isShowingError)
+        {
+            return;
+        }
+
+        isShowingError = true;
+
+        // Each message gets a single OK action that clears the flag and closes the system popup.
         SystemPopup.Instance.Open(
             message,
             () =>
             {
+                isShowingError = false;
                 SystemPopup.Instance.Close();
             });
     }
